The launcher can put its local certificate authority into the current user's trusted root store, but nothing takes it out again. Someone who stops using the caching proxy has to find the certificate by hand in the certificate manager or run certutil, and the private key file stays in the user data folder. There should be a supported way to uninstall the CA. It should remove it from the store, delete both saved files and forget any certificates already issued from it. It must never create a new CA just to uninstall, and it should report whether the cleanup succeeded.

Today the CA's life cycle has one direction only. GetOrCreateRootCertificate loads or creates the root and writes the PFX and CER. TryInstallRootCertificateSilently hands the CER to certutil, and leaf certificates are cached per host in LeafCertificates. The only place anything is taken out of the Root store is RemoveFromTrustStoreBestEffort. That runs only during rotation of an old CA without name constraints, and it swallows failures. Nothing lets a user or the program undo the install. A trusted root whose private key sits unencrypted on disk is exactly the kind of thing a clean uninstall should be able to remove.

I want a public counterpart to the install method. It takes the current CA out of the current user's Root store, deletes proxy-ca.pfx and proxy-ca.cer, drops every cached leaf and resets rootCertificate to null. It returns a bool so it matches TryInstallRootCertificateSilently, and the program can decide what to tell the user. I keep it alongside the install method so the two read as a pair.

The key design point is that uninstalling must not create anything. Calling GetOrCreateRootCertificate to learn the thumbprint would be wrong. With no files present it would generate a brand new CA and write both files, only to delete them again. IsRootCertificateTrusted already has that side effect, and I do not want it here. So I take the thumbprint from the already loaded rootCertificate if there is one. Otherwise I read the CER, which holds only the public certificate. I fall back to the PFX only when the CER is missing. If none of these exists, there is nothing to remove and the method returns true without touching the store. For example, on a fresh profile with no files the new method returns true and the data folder stays empty. Calling IsRootCertificateTrusted on that same profile would leave two new files behind.

I reuse RemoveFromTrustStoreBestEffort rather than shelling out to certutil with a delete command. It already opens the CurrentUser Root store with ReadWrite and removes every match by thumbprint. That is the same store certutil's "-user ... ROOT" targets. The helper currently returns nothing, and it silently eats a CryptographicException. I change it to return true once the store has been updated and false when that exception is caught. The rotation caller in GetOrCreateRootCertificate ignores the result, so its behaviour stays the same. The uninstall uses the result to stop early. If the store cannot be opened, the method returns false and leaves the files in place. The user can then retry, and the CER is still there to look the thumbprint up from.

Everything happens under InitLock, so it cannot interleave with a first-time creation that is writing the same files. Deleting the files can throw an IOException, including DirectoryNotFoundException if the data folder is gone, or an UnauthorizedAccessException. Loading the CER or PFX can throw a CryptographicException. All three make the method return false, in the same filtered-catch style as the install method. File.Delete on a file that is already absent is not an error, so a half-cleaned state can be finished by calling again.

After the files are gone I clear LeafCertificates. Leaves signed by the removed CA would no longer chain to anything trusted, and keeping them would hand out dead certificates. I set rootCertificate to null but do not dispose it. A TLS handshake in flight may still hold the leaf or the root, and disposing under it would turn a clean uninstall into a crash. The unlocked fast path in GetOrCreateRootCertificate then sees null and goes through the lock as on first start. So a later call, or a concurrent leaf request, creates a fresh CA with a new thumbprint. IsRootCertificateTrusted reports false for it until it is installed again, which is the existing rotation behaviour.

Two comments become false and need mending. The field comment says rootCertificate is only ever assigned under InitLock, and it is now also cleared there. The header describes the life cycle and has to mention that uninstalling removes the store entry, both files and the cached certificates.

A test should install, uninstall, and then assert several things. IsRootCertificateTrusted for the old thumbprint is gone from the store, both files are absent, and GetOrCreateLeafCertificate for a host returns an instance that is not the same as before. A second test runs the uninstall on an empty data folder and asserts it returns true and creates no files.

@@ -5,7 +5,8 @@
  * constraints extension. Otherwise it drops the old CA from the current user's Root store, creates
  * a new one and writes both the PFX and the public CER. The CER is what the certutil install adds,
  * and IsRootCertificateTrusted looks it up by thumbprint. Leaf certificates are built on first
- * request per host and cached until discarded.
+ * request per host and cached until discarded. Uninstalling removes the CA from the Root store,
+ * deletes both files and forgets the cached root and leaves, without ever creating a new CA.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
         public static readonly string RootCertCerPath = Path.Combine(AppPaths.UserDataDir, "proxy-ca.cer");
 
         /// <summary>
-        /// Shared by all callers once loaded or created, and assigned only while holding InitLock.
+        /// Shared by all callers once loaded or created, and assigned or cleared only while holding
+        /// InitLock; uninstalling sets it back to null so the next caller starts over.
         /// </summary>
         private static X509Certificate2 rootCertificate;
         private static readonly object InitLock = new object();
@@ -86,8 +88,9 @@
             return false;
         }
 
-        // Removal from the current user's Root store only. Failures are ignored.
-        private static void RemoveFromTrustStoreBestEffort(string thumbprint)
+        // Removal from the current user's Root store only. Returns false when the store could not
+        // be updated; the rotation path ignores the result.
+        private static bool RemoveFromTrustStoreBestEffort(string thumbprint)
         {
             try
             {
@@ -98,8 +101,12 @@
                     foreach (var cert in toRemove)
                         store.Remove(cert);
                 }
-            }
-            catch (CryptographicException) { }
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
         }
 
         private static X509Certificate2 CreateRootCertificate()
@@ -194,6 +201,50 @@
             }
         }
 
+        // Removes the CA from the current user's Root store and deletes its saved files. Never
+        // creates a CA: with nothing loaded or saved there is nothing to remove and it returns true.
+        public static bool TryUninstallRootCertificate()
+        {
+            lock (InitLock)
+            {
+                string thumbprint = rootCertificate?.Thumbprint;
+                try
+                {
+                    if (thumbprint == null && File.Exists(RootCertCerPath))
+                    {
+                        using (var fromDisk = new X509Certificate2(RootCertCerPath))
+                            thumbprint = fromDisk.Thumbprint;
+                    }
+                    else if (thumbprint == null && File.Exists(RootCertPfxPath))
+                    {
+                        using (var fromDisk = new X509Certificate2(RootCertPfxPath, (string)null))
+                            thumbprint = fromDisk.Thumbprint;
+                    }
+
+                    // Keep the files when the store cannot be updated, so a retry can still find
+                    // the thumbprint.
+                    if (thumbprint != null && !RemoveFromTrustStoreBestEffort(thumbprint))
+                        return false;
+
+                    File.Delete(RootCertPfxPath);
+                    File.Delete(RootCertCerPath);
+                }
+                catch (Exception ex) when (
+                    ex is CryptographicException
+                    || ex is IOException
+                    || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                // Leaves signed by the removed CA no longer chain to a trusted root. The old
+                // instances are not disposed because a handshake in flight may still use them.
+                LeafCertificates.Clear();
+                rootCertificate = null;
+                return true;
+            }
+        }
+
         // One Lazy per hostname so concurrent requests for the same host share a single
         // key generation and signing.
         public static X509Certificate2 GetOrCreateLeafCertificate(string host)
